A guide message always goes into the box as one block. When a line is too long for the box, the only options are shrinking the text or splitting it over several voice numbers, which breaks up the recording.

Let localized text contain `<page/>` (also `<page />` or `<page>`) to split a message into pages under one voice. A tap on a fully shown page should bring up the next. Where tap skipping is off, pages should turn by themselves after an adjustable pause. Waits must cover every page, clearing the box should drop unread pages, and screens should be able to tell whether more pages remain. Text without the tag must behave as it does now.

TalkMessage with a string marks the box as talking, hands the whole message to BuildText in one call, turns the wait delay on and starts the reveal. There is exactly one build and one reveal per message, so whatever the text contains ends up in the label together. Nothing in that path can hold part of a line back until the player is ready for it.

The end of a line is just as absolute. When the label reports that it has finished showing, OnLabelSnowFinished sets _isTalking to false at once, and anything waiting on that flag is free to go on. In Step, when no voice load is pending, a tap on a busy label only removes the delay, and any other tap goes straight to the branch that ends the line. Both places have to learn that a finished label is not always a finished message.

The tutorials show why this matters to callers. They yield on TalkMessage with a voice number and then move on to hiding the box or to the next number. If paging were left to callers, each of those sequences would need its own loop, and one recording would have to be matched to several keys. Keeping the pages inside the message box lets those sequences stay as they are, with the text alone deciding how many pages there are.

I split the message before it reaches BuildText, not inside the character walk. Treating the page break as another tag callback looks natural, but a callback there would have to stop the build halfway and remember where to resume. It would also need a tag type of its own, and that type is defined elsewhere. A queue of strings is simpler: each page goes through the same BuildText call that a whole message uses today, so the other inline markup needs no second path.

The separators are `<page/>`, `<page />` and `<page>`. Split removes empty entries, so a tag at the very start or two tags in a row do not give the player an empty box to tap through. That option returns nothing at all for an empty message, so in that case I queue one empty string. An empty message therefore still reaches BuildText as an empty string, followed by the reveal, exactly as it does now.

Take the text "First.<page/>Second." Under the present lines, the full string goes to BuildText and a single reveal follows, so both sentences share one box; the tag itself is probably dropped as unknown. Under the new lines, SetPages queues "First." and "Second.", and ShowNextPage takes out the first. The label shows only "First.", one page remains, and _isTalking is still true when the label finishes. A tap then builds "Second.", and when that finishes the queue is empty and _isTalking becomes false.

Now take "Hello." with no page tag. Split returns one element equal to the input, ShowNextPage takes it out immediately, and the queue is empty before the label does anything. OnLabelSnowFinished then skips its new early return and clears both flags as before, and Step falls through to its existing last branch. The order of setting the flags, building the text, turning on isWaitDelay and starting the reveal is unchanged.

In Step the new case sits between the two existing ones. A tap during the reveal still only turns off the wait delay, so the player sees the full page before it can be turned. A tap on a complete page with more to come shows the next one and does nothing else. In particular it stays away from the voice handling in the last branch, because one recording covers all the pages and should keep playing while the player reads on. The finish event probably fires in that last branch too, so it should come once per message and not once per page.

Turning pages only by tap leaves a trap. Where enabledSkip is off, taps probably never reach Step, so a paged message would keep _isTalking true forever and a caller yielding on it would hang. I therefore add an Update that turns the page after autoPageDelay seconds, but only while skipping is off, no voice load is pending, a page remains and the label is idle. In every other state the timer goes back to zero, so the pause is always counted from the moment all of these conditions hold. With the default of 1.5 and a steady frame of 0.1 seconds, the page turns after about fifteen idle frames.

I prefer Update to a coroutine started from the finish handler. A coroutine would need cancelling whenever a new message starts, the box is cleared, or a caller calls Step directly, and it would miss enabledSkip being switched while a page is waiting. Checking the state every frame handles all of these without extra bookkeeping. One point still has to be checked: a derived class that declares its own Update would hide this one, and automatic turning would then stop there.

Leftover pages are the other risk. If a new voice is requested while an old message still has pages, and the new voice has no localized text, the old pages must not surface under it. playVoice therefore empties the queue as it takes the lock. The methods that talk without a voice probably reset _isTalking before looking up their text, and hasNextPage requires _isTalking as well as a queued page, so pages left from an earlier line count for nothing there. A new string message always refills the queue from scratch.

ClearMessae needs care because screens call it around hiding and moving the box. Clearing only the label would leave unread pages to reappear on the next tap, while dropping only the pages could leave _isTalking true with nothing left to finish it. So when a page is pending, clearing also ends the talking state, and then the queue is emptied. Without pending pages that flag is untouched and the label is cleared as before.

hasNextPage is public because a screen may want to show a prompt for more text, and that is the same question the finish handler, Step and Update ask. autoPageDelay is a public field beside isFixedScale, so it can be tuned per box in the inspector. The comments that say the finish event always ends talking, or that a later tap always ends the line, would become false, so they have to describe pages too.

A test should pin down the two-page example: talking stays true after the first page, and it ends only after the second. It should also cover an untagged message and an empty one, tags at the start and doubled in the middle, and a box with skipping off that reaches its last page unaided. Clearing between pages should release the wait, and a new voice without text should never show an old page. A page holding only markup, such as a closing font tag, is still queued because it is not an empty string, so writers should put such tags before the page break.

@@ -5,8 +5,10 @@
   * and gt entities into label calls; the most recently opened font tag sets the color and delay of
   * each appended character. Talking state is shared through _isTalking, _isTapped and
   * _currentVoice: the Talk methods set it, Step (driven by finger-down input) ends it, and the
-  * label's show-finished event clears it. The returned coroutines let callers yield until the line
-  * is done or tapped.
+  * label's show-finished event clears it. A page tag splits a message into pages that share one
+  * voice; while pages remain, Step shows the next one and the show-finished event leaves the
+  * talking state alone. With skipping disabled, Update turns the pages after a pause. The returned
+  * coroutines let callers yield until the line is done or tapped.
   */
  using UnityEngine;
 using System.Collections;
@@ -155,6 +157,38 @@
 	public bool isFixedScale = true;
 	
 	/// <summary>
+	/// スキップ無効時に、自動で次のページへ進むまでの秒数。
+	/// </summary>
+	public float autoPageDelay = 1.5f;
+	
+	/// <summary>
+	/// 改ページとして扱うタグ。
+	/// </summary>
+	private static readonly string[] _pageTags = { "<page/>", "<page />", "<page>" };
+	
+	/// <summary>
+	/// まだ表示していないページ。
+	/// </summary>
+	private readonly Queue<string> _pages = new Queue<string>();
+	
+	/// <summary>
+	/// ページを表示し終えてからの経過秒数。
+	/// </summary>
+	private float _autoPageTime;
+	
+	/// <summary>
+	/// 続きのページがあるか。
+	/// </summary>
+	public bool hasNextPage
+	{
+		get
+		{
+			// Pages left over from a line that is no longer being talked do not count.
+			return _isTalking && _pages.Count > 0;
+		}
+	}
+	
+	/// <summary>
 	/// メッセージが終了した時のイベント。
 	/// </summary>
 	public event System.Action onMessageFinished;
@@ -261,12 +295,39 @@
 			}
 		}
 		
-		// When the typed text finishes, the talking state ends even without a tap.
+		// When the typed text of the last page finishes, the talking state ends even without a
+		// tap.
 		label.onShowFinished += OnLabelSnowFinished;
 	}
 
+	/// <summary>
+	/// スキップ無効時の自動改ページ。
+	/// </summary>
+	private void Update ()
+	{
+		// With skipping enabled the player turns the pages. The time counts only while a fully
+		// shown page is waiting for the next one.
+		if (enabledSkip || isLock || !hasNextPage || _label.isBusy)
+		{
+			_autoPageTime = 0.0f;
+			return;
+		}
+		
+		_autoPageTime += Time.deltaTime;
+		if (_autoPageTime >= autoPageDelay)
+		{
+			ShowNextPage ();
+		}
+	}
+
 	private void OnLabelSnowFinished( TDScenarioLabel sender )
 	{
+		// Only this page is done; the message goes on with the next one.
+		if (hasNextPage)
+		{
+			return;
+		}
+		
 		_isTalking = false;
 		_isTapped = false;
 	}
@@ -299,6 +360,14 @@
 	/// </summary>
 	public void ClearMessae ()
 	{
+		// Unread pages are dropped. No label event would end the talking state after that, so it
+		// ends here and waiting callers can go on.
+		if (hasNextPage)
+		{
+			_isTalking = false;
+		}
+		_pages.Clear();
+		
 		_label.ClearText();
 	}
 
@@ -365,6 +434,8 @@
 		// The lock is held until OnStartVoice runs, so a tap cannot skip the line before its text
 		// appears.
 		this._lockRef++;
+		// Pages of the previous line must not appear under the new voice, even if it has no text.
+		_pages.Clear();
 		_isTalking = true;
 		_isTapped = false;
 		_currentVoice = TDAssetName.GetSoundVoice( TDCharacterNo.Fairy, voiceNo );
@@ -393,15 +464,47 @@
 		_isTalking = true;
 		_isTapped = false;
 		
-		// All characters go into the label first, and StartShowLabels then reveals them with the
-		// per-character delays.
-		BuildText(message);
+		SetPages(message);
+		ShowNextPage();
+
+		return StartCoroutine (CoWaitTalking ());
+	}
+	
+	/// <summary>
+	/// メッセージをページに分割する。
+	/// </summary>
+	/// <param name="message">分割するメッセージ。</param>
+	private void SetPages(string message)
+	{
+		_pages.Clear();
+		
+		// Empty pages are skipped, so a leading or doubled page tag shows no blank box.
+		foreach(string page in message.Split(_pageTags, System.StringSplitOptions.RemoveEmptyEntries))
+		{
+			_pages.Enqueue(page);
+		}
+		
+		// An empty message still counts as one page.
+		if (_pages.Count == 0)
+		{
+			_pages.Enqueue(string.Empty);
+		}
+	}
+	
+	/// <summary>
+	/// 次のページを表示する。
+	/// </summary>
+	private void ShowNextPage()
+	{
+		_autoPageTime = 0.0f;
+		
+		// All characters of the page go into the label first, and StartShowLabels then reveals
+		// them with the per-character delays.
+		BuildText(_pages.Dequeue());
 		
 		// Step sets this to false when it is tapped while the label is still busy.
 		_label.isWaitDelay = true;
 		_label.StartShowLabels();
-
-		return StartCoroutine (CoWaitTalking ());
 	}
 	
 	/// <summary>
@@ -545,8 +648,13 @@
 			if (_label.isBusy == true)
 			{
 				// A tap while the text is still showing only turns off the wait delay, and a later
-				// tap ends the line.
+				// tap shows the next page or ends the line.
 				_label.isWaitDelay = false;
+			}
+			else if (hasNextPage)
+			{
+				// The voice covers all pages, so it keeps playing.
+				ShowNextPage ();
 			}
 			else
 			{
